The three planning criteria methods differ only in which criteria field maps to which column, yet each carries its own full copy of the null check, the call to ApplyCriteria and the error handling. A change to how planning criteria are applied has to be made three times, and the copies can drift apart. Each method should state just its own column mapping, with the shared behaviour existing once. Signatures, mappings and returned SQL must stay as they are, including unchanged SQL for a null CriteriaDTO. An exception raised while applying criteria should also reach callers with its original stack trace intact.

ApplyPlanningInsertDetail1, ApplyPlanningDetailSummary2 and ApplyPlanningDetailSummary3 are the same method three times over. Each creates a CommonFunctionFrameDAL, checks CriteriaDTO for null, builds a two-column string table, passes it to ApplyCriteria with the SQL, catches and rethrows any exception, clears a local variable and returns the string. The only thing that really belongs to each method is its table, and that is one line in the middle of more than twenty.

That ratio is the problem. The tables are what a maintainer needs to read and compare, because each one is tied to the aliases of a particular query: a for the first, itemou for the second, and b, io, p and e for the third. Today they sit two levels deep in identical scaffolding, and any decision about how criteria are applied has to be repeated in three bodies. Nothing makes the copies stay in step.

The error handling shows what the repetition costs. Every copy catches Exception ex and then says throw ex, which restarts the stack trace at that statement. If ApplyCriteria fails somewhere inside, the caller receives the right exception object, but the frames that say where it failed are gone. The catch blocks do nothing else, so they only lose information, and they do it in three places.

I want one private method that owns the common part and takes the table as a parameter. The three public methods then declare their table and return whatever that method gives back. I reuse the body of the first method for this, since it already has the right shape: the null check stays as it is, and the only difference in the call is that the table comes from the caller. The public names, parameters and return types do not move, so the worksheet and detail summary code that calls them compiles as before.

One alternative is a single public method with a selector for the mapping. I reject it because callers already choose the mapping by method name, and a selector would only add a way to choose wrongly. Another is to merge the three tables into one, which cannot work: OuId means a.ouid, itemou.ouid or b.ouid depending on the query, so the mapping has to stay separate for each query.

I also consider moving the tables to static fields, so that they are built only once. A string array is writable, though, and ApplyCriteria receives the array itself. It probably only reads it, but with a shared table a stray write would leak into every later request. Each call builds a fresh table now, and I keep it that way; the cost is a handful of string references.

There is one small shift in timing. At present the table is built only when CriteriaDTO is not null, whereas the public methods will now build it before the check happens. The initialiser contains nothing but string literals, so this has no effect beyond a small allocation. The CommonFunctionFrameDAL instance is still created before the null check, exactly as today, so whatever its constructor does still happens on every call.

For the exception trace I simply leave the catch clause out of the common method. Writing a bare throw inside a catch would also preserve the trace, but a handler whose only act is to rethrow adds nothing. The finally block can stay, along with its comment, which remains true: it drops a local reference and has no bearing on the result. The exception type, message and object are the same as before; only the trace becomes more complete.

Take the null case first. ApplyPlanningDetailSummary2 with Sql set to "select itemou.ItemId from x itemou" and a null CriteriaDTO skips the if block today and returns that same string. Under the new arrangement it builds its three-row table, passes it on, the check fails in the common method, and the same string comes back. This matters in practice, because callers apply these methods a second time with LoginDTO.UserCriteriaDTO, which may well be null for some users.

Now take ApplyPlanningDetailSummary3 with a non-null CriteriaDTO. Today ApplyCriteria receives the SQL, a six-row table in which PartyId maps to p.PartyId and EmployeeId to e.EmployeeId, and the two DTOs. Afterwards it receives the same four arguments in the same order, so the returned SQL is the same. If ApplyCriteria throws instead, the trace today starts at the rethrow in ApplyPlanningDetailSummary3; afterwards it starts at the point of failure and runs outward through the common method.

The comments need a little care. The note at the top of the file ends by saying the methods share no state, which remains true, but it should also say that the null check and the call now live in one place. The remarks about aliases belong with the tables, so they stay in the public methods. The common method gets its own summary covering the null behaviour, because that rule now applies to all three mappings from there.

A test should pin down the mapping of each public method, since that is where a slip would do harm: for each one, a criteria object filtering on each mapped field should give SQL that uses the expected alias-qualified column. A null CriteriaDTO should return the input string for all three. A further test could make ApplyCriteria fail and check that the trace still includes the frame where the failure arose, though provoking that depends on the behaviour of the framework class and still has to be checked.

@@ -2,7 +2,8 @@
  * Three methods each take a SQL string and, only when a CriteriaDTO is supplied, hand it to the
  * shared ApplyCriteria helper together with a table of criteria field names and column references,
  * then return the string the helper produces. Each method has its own table, tied to the aliases
- * of one particular query; they share no state.
+ * of one particular query; the null check and the ApplyCriteria call live once, in a private
+ * method that receives the table. They share no state.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,22 +24,27 @@
         /// </summary>
         public string ApplyPlanningInsertDetail1(string Sql, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
         {
+            // Left entries are criteria field names and right entries are alias-qualified
+            // columns, so this mapping only fits SQL whose table is aliased a.
+            string[,] obj = { { "ItemId", "a.ItemId" }, { "OuId", "a.ouid" }, { "SkuId", "a.skuid" } };
+
+            return ApplyPlanningColumnMap(Sql, obj, CriteriaDTO, LoginDTO);
+        }
+
+        /// <summary>
+        /// Applies the criteria through the given table of field names and columns.
+        /// With a null CriteriaDTO the SQL comes back unchanged, whatever the table holds.
+        /// </summary>
+        private string ApplyPlanningColumnMap(string Sql, string[,] ColumnMap, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
+        {
             ICommonFunctionFrameDAL CommonFunction = new CommonFunctionFrameDAL();
             try
             {
                 if (CriteriaDTO != null)
                 {
-                    // Left entries are criteria field names and right entries are alias-qualified
-                    // columns, so this mapping only fits SQL whose table is aliased a.
-                    string[,] obj = { { "ItemId", "a.ItemId" }, { "OuId", "a.ouid" }, { "SkuId", "a.skuid" } };
-
-                    Sql = CommonFunction.ApplyCriteria(Sql, obj, CriteriaDTO, LoginDTO);
+                    Sql = CommonFunction.ApplyCriteria(Sql, ColumnMap, CriteriaDTO, LoginDTO);
 
                 }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
             finally
             {
@@ -50,56 +56,20 @@
         }
            public string ApplyPlanningDetailSummary2(string Sql, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
         {
-            ICommonFunctionFrameDAL CommonFunction = new CommonFunctionFrameDAL();
-            try
-            {
-                if (CriteriaDTO != null)
-                {
-                    // These columns are qualified with itemou, so the SQL passed in must use that
-                    // alias.
-                    string[,] obj = { {"OuId","itemou.ouid"},{"ItemId","itemou.ItemId"},{"IsMakeOrBuy","itemou.IsMakeorBuy"} };
+            // These columns are qualified with itemou, so the SQL passed in must use that
+            // alias.
+            string[,] obj = { {"OuId","itemou.ouid"},{"ItemId","itemou.ItemId"},{"IsMakeOrBuy","itemou.IsMakeorBuy"} };
 
-                    Sql = CommonFunction.ApplyCriteria(Sql, obj, CriteriaDTO, LoginDTO);
-
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                CommonFunction = null;
-            }
-
-            return Sql;
+            return ApplyPlanningColumnMap(Sql, obj, CriteriaDTO, LoginDTO);
         }
 
         public string ApplyPlanningDetailSummary3(string Sql, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
         {
-            ICommonFunctionFrameDAL CommonFunction = new CommonFunctionFrameDAL();
-            try
-            {
-                if (CriteriaDTO != null)
-                {
-                    // This is the only mapping that allows filtering on PartyId and EmployeeId,
-                    // and its columns come from four aliases: b, io, p and e.
-                    string[,] obj = { {"OuId","b.ouid"},{"ItemId", "b.ItemId"}, {"IsMakeOrBuy", "io.IsMakeorBuy"},{"PartyId","p.PartyId"},{"EmployeeId","e.EmployeeId"} ,{"SkuId","b.skuid"} };
+            // This is the only mapping that allows filtering on PartyId and EmployeeId,
+            // and its columns come from four aliases: b, io, p and e.
+            string[,] obj = { {"OuId","b.ouid"},{"ItemId", "b.ItemId"}, {"IsMakeOrBuy", "io.IsMakeorBuy"},{"PartyId","p.PartyId"},{"EmployeeId","e.EmployeeId"} ,{"SkuId","b.skuid"} };
 
-                    Sql = CommonFunction.ApplyCriteria(Sql, obj, CriteriaDTO, LoginDTO);
-
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                CommonFunction = null;
-            }
-
-            return Sql;
+            return ApplyPlanningColumnMap(Sql, obj, CriteriaDTO, LoginDTO);
         }
     }
 }
